Choosing between two points that share a chainage is written out four times in GeneratePlatformBetween, in mirrored forms, and the segment-end checks look up the string line twice each. State that rule once, with the same points chosen, so the copies cannot drift apart.

GeneratePlatformBetween asks one question in four places: which of two points at one chainage lies nearer the string line. The two opening checks compare distances from startPlane, one with less-than and one with greater-than. The checks at the end of an inner segment and at the outer end repeat the pair, but each calls stringLine twice with the same chainage, once per side of the comparison. A reader has to work out that the flipped operator on the outer side is the same test with the points swapped, and a later change to how nearness is measured would need four matching corrections.

I want a single local delegate, isNearer, that takes a reference point and two candidates and returns whether the first is strictly nearer. The method already takes a Func, so a delegate fits here. I pass the reference point rather than a chainage because the opening outer check measures from startPlane, which is taken at innerChainages[0], not from the outer line's own chainage. A helper that looked up the chainage itself would make it easy to switch that reference by accident.

The less-than checks keep their argument order and the greater-than checks swap it. At an inner end whose current point is 3.5 from the string line and whose twin is 7, the present test is 3.5 < 7, so the twin is added; isNearer gives the same. At an outer end with distances 12 and 9, the present test is 12 > 9 and the new one asks whether 9 < 12, so the next point is still taken. With both at 5, old and new are false, so ties still add nothing.

The one thing a caller could notice is that its stringLine delegate runs once instead of twice in each segment-end check. Callers pass a plain lookup by chainage, which probably has no side effects, so the platforms should match. A test should pin inner and outer lines with twins at the start and at a segment end, in both nearness orders, plus an equal-distance pair.

@@ -67,13 +67,17 @@
             var outerPts = outer.Points;
             var outerChainages = outer.Chainages;
             int innerIndex = 0, outerIndex = 0;
+            // Tells whether the first point is strictly nearer the reference point than the second;
+            // every choice between two points at one chainage goes through it.
+            Func<Point3D, Point3D, Point3D, bool> isNearer =
+                (reference, first, second) => reference.Distance(first) < reference.Distance(second);
             var startPlane = stringLine(innerChainages[0]);
             // When the inner line opens with two points at one chainage, the one nearer the string
             // line is skipped so the strip starts at the farther one; the outer line instead keeps
             // the nearer one.
-            if (innerChainages[0] == innerChainages[1] && startPlane.Distance(innerPts[0]) < startPlane.Distance(innerPts[1]))
+            if (innerChainages[0] == innerChainages[1] && isNearer(startPlane, innerPts[0], innerPts[1]))
                 innerIndex++;
-            if (outerChainages[0] == outerChainages[1] && startPlane.Distance(outerPts[0]) > startPlane.Distance(outerPts[1]))
+            if (outerChainages[0] == outerChainages[1] && isNearer(startPlane, outerPts[1], outerPts[0]))
                 outerIndex++;
             List<RoadPlatform> platforms = new List<RoadPlatform>();
             while (innerIndex < innerPts.Count - 1)
@@ -100,8 +104,7 @@
                     // If the end point has a twin at the same chainage and is the nearer of the
                     // two to the string line, the farther twin is added and becomes the next
                     // segment's start.
-                    if (stringLine(innerChainages[innerIndex]).Distance(innerPts[innerIndex]) <
-                        stringLine(innerChainages[innerIndex]).Distance(innerPts[innerIndex + 1]))
+                    if (isNearer(stringLine(innerChainages[innerIndex]), innerPts[innerIndex], innerPts[innerIndex + 1]))
                     {
                         right.Add(innerPts[innerIndex = innerIndex + 1]);
                     }
@@ -118,8 +121,7 @@
                 {
                     // Of a same-chainage twin at the outer end, the point nearer the string line
                     // becomes the end.
-                    if (stringLine(outerChainages[outerIndex]).Distance(outerPts[outerIndex]) > 
-                        stringLine(outerChainages[outerIndex]).Distance(outerPts[outerIndex + 1]))
+                    if (isNearer(stringLine(outerChainages[outerIndex]), outerPts[outerIndex + 1], outerPts[outerIndex]))
                     {
                         left.Add(outerPts[outerIndex = outerIndex + 1]);
                     }
